The match-play menu works out the player's rank title and win, loss and draw record only once, the first time the screen comes up. If the screen is hidden and later opened again in the same session, it still shows the rank and record from that first time, even when matches have been played or the title rank has changed since. Please make the rank title and the whole record section show the player's current data every time the screen is shown. The coin reward labels can stay as they are, and opening and closing the screen should work as before.

Everything this menu displays is prepared in Awake: the reward labels, the rank title sprite, and then the win, loss and draw figures. Unity runs Awake once in the life of a component. Hiding the screen and showing it again with SetActive does not run it a second time, so whatever the rank and record were at first activation is what stays on the labels. For the coin rewards that is fine, but the rank and the record are the two things on this screen that playing is meant to change.

A concrete case shows the gap. Say the screen first appears with 10 games, 6 wins and 1 draw; the loss count is derived as games minus wins minus draws, so it is 3. The player hides the screen, loses a match, and the stored totals become 11 games, 6 wins and 1 draw. On reopening, the present code still offers 3 losses, because the subtraction is not repeated. When it is repeated on showing, the same data gives 4. The title behaves the same way: a player first seen at rank 3 gets center_rank_03_jp, and after moving to rank 4 the sprite remains center_rank_03_jp today, where it should be center_rank_04_jp.

The natural hook is OnEnable. Unity calls it on each activation of the object, and on the first one it comes straight after Awake, so the first display gets the same values at practically the same moment as now. Later activations then read the Game singleton afresh. Nothing has to be remembered between visits, and no flag is needed to say whether the figures are out of date.

The other candidate is to refresh from the method that opens the screen. That ties correctness to one route: an object can also be made visible by its parent or by another script calling SetActive directly, and those routes would keep the old figures. It would also do the work twice on the very first opening, once in Awake and once after it. Polling every frame would cover even more, but it means rebuilding strings and setting a sprite constantly for data that probably changes only when a match ends.

I split the existing setup along the line between what is fixed and what depends on play. Awake keeps the reward labels, since the reward table is probably constant data for a session. The rank title gets its own small private method. For the record there is already a private SetNumber with an empty body, and its name suits the job, so the record code takes that name and the empty version goes. Two methods with the same signature could not coexist anyway. The calculations themselves stay exactly as they stand; only the moment they run changes.

There are limits worth stating. If the data changes while the screen is already visible, nothing refreshes until the next activation, because activating an active object raises no event. That matches the request, which is about showing the screen. The other difference is a component that is disabled while its object is active: Awake still runs there but OnEnable does not, so rank and record would wait until the component is enabled. I doubt the scene is set up that way, but it should be checked there.

For the rest of the program nothing public moves. The main menu manager calls NowHoleMatch on this component, and that method keeps its name, signature and behaviour. It hides the screen before handing over to the opponent screen, and hiding does not trigger a refresh. No serialized field is introduced or renamed, so existing scene references hold. The header comment does need correcting, as it says the rank and counts are filled on Awake.

A test should activate the screen with one record, deactivate it, change the totals and the title rank, activate it again, and check the result. With 10, 6 and 1 becoming 11, 6 and 1, the loss figure should go from 3 to 4 while wins stay at 6 and draws at 1. A rank moving from 3 to 4 should select the 04 sprite. It is also worth pinning that a single first activation alone fills the rewards, the rank and the record, because that work now spans two Unity callbacks instead of one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the match-play menu: on Awake it fills the 3- and 6-hole reward labels from the reward
- * table, picks a rank title sprite from the player's title rank, and shows win, loss and draw
- * counts and percentages in two parallel label sets. The match buttons hide this screen and open
- * the opponent screen with an NPC chosen by title rank, setting CurrentMatchNo to 0 or 1.
+ * table. Each time the screen is shown it picks a rank title sprite from the player's title rank
+ * and shows win, loss and draw counts and percentages in two parallel label sets, so both follow
+ * the latest results. The match buttons hide this screen and open the opponent screen with an NPC
+ * chosen by title rank, setting CurrentMatchNo to 0 or 1.
  * NowHoleMatch reopens the opponent screen with the NPC stored on Game and starts play at once.
  */
 using UnityEngine;
@@ -53,14 +54,32 @@
 		m_ParticipationCoin6Hole.text = rewardInfo.GetMatchPlayRewardCoin (Golf2Define.HoleMatch6).ToString ();
 		m_RankBonus3Hole.text = rewardInfo.GetMatchPlayBonusCoin (Golf2Define.HoleMatch3).ToString ();
 		m_RankBonus6Hole.text = rewardInfo.GetMatchPlayBonusCoin (Golf2Define.HoleMatch6).ToString ();
+		// Only the reward labels are filled once here; the rank and the record depend on play and
+		// are filled in OnEnable.
+	}
 
+	// Runs on every activation, the first time straight after Awake, so a screen that was hidden
+	// and shown again does not keep the rank and record of its first appearance.
+	void OnEnable () {
+		SetRankTitle ();
+		SetNumber ();
+	}
+
+	// Picks the title sprite for the player's current title rank.
+	private void SetRankTitle()
+	{
 		string rankBase = "center_rank_";
 		int titleRank = (int)Singleton<Game>.Instance.PlayerData.GetTitleRank ();
 		// The rank is zero-padded to two digits, so rank 3 gives the sprite name
 		// "center_rank_03_jp".
 		rankBase +=titleRank.ToString("D2") + "_jp";
 		m_RankTitle.SetSprite (rankBase);
+	}
 
+	// Fills the win, loss and draw counts and the percentages in both label sets from the current
+	// match-play data.
+	private void SetNumber()
+	{
 		int wins = Singleton<Game>.Instance.MatchPlayData.WhatWins;
 		// Losses are not stored but derived: 10 games with 6 wins and 1 draw gives 3 losses.
 		int loose = Singleton<Game>.Instance.MatchPlayData.WhatGame - Singleton<Game>.Instance.MatchPlayData.WhatWins - Singleton<Game>.Instance.MatchPlayData.WhatDraws;
@@ -115,11 +134,6 @@
 	}
 
 
-	private void SetNumber()
-	{
-
-	}
-
 	public void NowHoleMatch()
 	{
 		// Uses the NPC already stored on Game instead of looking one up, then presses play itself
